Deleting a patient's already uploaded cost details starts at once, with no chance to back out, while switching a patient from insurance to self-pay asks the operator first. Even that question does not say which patient is meant, so a wrong selection is easily confirmed.

Please have the delete command ask for a yes/no confirmation before it does anything, however it is started, and have both questions show the patient's 住院号. Answering no to the deletion must leave everything untouched and reach the callback as a cancelled, unsuccessful command. Cancelling the switch to self-pay should keep reporting as it does now.

DeleteCostDetail is documented as removing cost details that have already been uploaded, and as soon as it has a YBZhuYuanPatient it goes straight to ListPatientYbProperties and on with the work. Nothing between the null check and that lookup gives the operator a way out. YiBaoToZiFei, in the same spot, calls WdWinUtils.AskYesNo and stops unless the answer is MessageBoxResult.Yes. So one handler that undoes earlier work is protected and the other is not.

The question YiBaoToZiFei asks has a gap of its own. It reminds the operator to delete the cost details first and asks whether to continue, but the text is a fixed string. Somebody who has the wrong patient loaded sees exactly the same words as somebody who has the right one. The ZhuYuanNo is already on the patient object at that point, since the lookup in the delete handler passes it along, so showing it costs nothing and gives the operator something to compare.

I want both handlers to ask in the same form, so I put the question into one private static method, ConfirmPatientCommand, which takes the patient and the wording specific to the command. It places the 住院号 on a first line, keeps the existing 医保确认 title, and returns null on yes or the cancellation exception otherwise. That exception is built just as YiBaoToZiFei builds it today: message 操作取消, a new YBContext, IsCancel set to true. Copying the AskYesNo call into the second handler would be shorter, but then the number line and the cancel exception would live in two places and could drift apart.

Another option is to ask in InputCommand, before it dispatches to the delete handler. I prefer the handler itself, because that is where YiBaoToZiFei already asks, and because DeleteCostDetail is public and can be called directly. I know that the settlement code calls YiBaoToZiFei directly with its own parameter and callback, so bypassing the command switch is a real pattern in this program. Asking inside the handler covers both routes.

The position within DeleteCostDetail matters. The question comes before the await on ListPatientYbProperties, so a no means that not even the lookup is made. It also means the dialog opens on the thread that called the handler, before any asynchronous continuation. The one oddity is a patient whose PatientCostType is not numeric: the operator confirms first and Int32.Parse fails afterwards. That failure exists today as well, and checking it earlier is a separate matter.

Reporting the cancelled deletion needs some care. In YiBaoToZiFei the cancel path only fills in yobj.Exception and leaves IsOk alone. Success probably leaves IsOk at its default too, so a receiver that checks only IsOk could take a cancelled deletion for a completed one. Receivers of the delete command have never had to deal with a cancel, so I set IsOk to false there as well as handing over the exception. One that looks only at IsOk then sees that nothing succeeded, and one that looks at IsCancel can stay quiet about it.

I leave IsOk untouched in YiBaoToZiFei on purpose. The settlement code supplies a callback to that method and may rely on how a cancel arrives today, so the only difference there is the extra first line in the dialog. The exception it receives has the same message and the same IsCancel value.

Take a patient with ZhuYuanNo 0012345. At present, starting the deletion shows no question from this handler and goes directly to the lookup. With the new lines the dialog reads 住院号：0012345, followed on the next line by 将删除该病人已上传的费用明细，您确定要继续吗？. Choosing no gives the callback an object with IsOk false and an exception saying 操作取消 with IsCancel true; choosing yes carries on into the same lookup. For the switch to self-pay, the same patient now gets 住院号：0012345 above the unchanged sentence, where today the sentence stands alone.

A caller that runs DeleteCostDetail with nobody at the screen would now wait on a dialog. I think that is unlikely given how the sibling handler behaves, but the direct callers still have to be checked, along with whether any screen already asks its own question before sending this command, since the operator would then answer twice.

A test should pin down that a no to the deletion makes no call to ListPatientYbProperties and delivers one result with IsOk false and IsCancel true, and that a yes continues. It should also check that both dialog texts contain the ZhuYuanNo, and that a cancelled YiBaoToZiFei leaves IsOk at whatever a fresh YBCallbackObject holds. AskYesNo is a static call, so automating this probably needs some way to answer the dialog; otherwise a manual pass through both commands with both answers covers it.

@@ -5,6 +5,9 @@
  * path: cast Data to YBZhuYuanPatient, load the patient's insurance property list, build a
  * YBService with New, call InitBuss, then run the action. Errors are caught into a
  * YBCallbackObject, which the finally block always delivers to the callback.
+ * YiBaoToZiFei and DeleteCostDetail undo earlier work, so both ask the operator first through
+ * ConfirmPatientCommand, which shows the patient's ZhuYuanNo; a refusal reaches the callback as
+ * a YBException with IsCancel set.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,10 +46,11 @@
                 if (patient != null)
                 {
                     // Asking first means a "No" changes nothing; the cancel path returns with
-                    // IsCancel set on the exception, and the finally block still sends the
-                    // callback.
-                    if (WdWinUtils.AskYesNo("请先删除费用明细，系统将不会删除费用明细，您确定要继续吗？", "医保确认") != MessageBoxResult.Yes) {
-						yobj.Exception = new YBException("操作取消", new YBContext()) { IsCancel = true };
+                    // IsCancel set on the exception and IsOk left as it is, and the finally
+                    // block still sends the callback.
+                    var cancel = ConfirmPatientCommand(patient, "请先删除费用明细，系统将不会删除费用明细，您确定要继续吗？");
+                    if (cancel != null) {
+						yobj.Exception = cancel;
 						return;
 						
 					}
@@ -205,7 +209,9 @@
         }
 
 		/// <summary>
-		/// 删除已经上传费用明细
+		/// 删除已经上传费用明细。
+		/// 删除前先请操作员确认，取消时不做任何删除，
+		/// 回调结果的 IsOk 为 false，异常的 IsCancel 为 true
 		/// </summary>
 		/// <param name="parameter"></param>
 		public static async Task DeleteCostDetail(YBCommandParameter parameter)
@@ -219,6 +225,18 @@
 
                 if (patient != null)
                 {
+
+                    // Asked before the lookup, so a "No" ends the command before the service is
+                    // built or anything is deleted.
+                    var cancel = ConfirmPatientCommand(patient, "将删除该病人已上传的费用明细，您确定要继续吗？");
+                    if (cancel != null)
+                    {
+                        // IsOk is cleared as well, so a receiver that checks only IsOk does not
+                        // take the cancelled deletion for a finished one.
+                        yobj.IsOk = false;
+                        yobj.Exception = cancel;
+                        return;
+                    }
 
                     var list = await YbTyScxxApi.ListPatientYbProperties(Common.His.his.HospitalCode, patient.ZhuYuanNo, Int32.Parse(patient.PatientCostType), patient.YiBaoId);
 
@@ -346,6 +364,26 @@
 			}
         }
 
+		/// <summary>
+		/// 执行命令前请操作员确认，提示中显示病人的住院号
+		/// </summary>
+		/// <param name="patient">要处理的病人</param>
+		/// <param name="question">该命令的确认内容</param>
+		/// <returns>确认继续时返回 null，否则返回 IsCancel 为 true 的异常</returns>
+		private static YBException ConfirmPatientCommand(YBZhuYuanPatient patient, string question)
+		{
+			// The number goes on its own first line, so the operator can compare it with the
+			// patient on screen before answering.
+			var message = $"住院号：{patient.ZhuYuanNo}\n{question}";
+			if (WdWinUtils.AskYesNo(message, "医保确认") == MessageBoxResult.Yes)
+			{
+				return null;
+			}
+			// Returned rather than thrown, because the handlers differ in how they set IsOk
+			// for a cancelled command.
+			return new YBException("操作取消", new YBContext()) { IsCancel = true };
+		}
+
         #endregion
     }
 }
